If the file check at startup fails, for example because the connection dropped, Play stays disabled and the only way to retry is to restart the launcher. Players should be able to repeat the file check from the open window with F5.

At startup, StartAsync runs CheckFilesAsync once, with installMissing set to true. That method clears _check before it fetches the manifest. If the request fails with HttpRequestException, a TaskCanceledException that is not a close, or an ApiException, ProgressText shows "noConnection" and _check stays null. UpdatePlayButton disables Play whenever _check is null, and OnPlay returns early in the same case. Nothing in the window runs the check again, so a short network drop at launch leaves the launcher unusable until it is restarted.

The launcher has no other buttons to spare, so I make F5 the retry key. It is the usual key for refreshing a view, and handling it here needs no layout change. The handler runs the existing CheckFilesAsync with its default installMissing of false. That keeps the rule that at most one automatic install happens per start. If files are still missing after the retry, the button becomes "update" and one click installs them. Before the retry I clear any stale error message, unless the launcher is outdated, because that warning has to stay visible.

Timing needs care. CheckFilesAsync and OnPlay set _busy as soon as they start, so while a check, download or launch runs, F5 sees _busy and does nothing. During startup, however, _busy is false while LoadInfoAsync and TryResumeSessionAsync are running, so a key press then would start a second check alongside the one StartAsync is about to begin. To prevent this I add a flag that is set only after StartAsync finishes its own check. When the self-update path returns true the app is shutting down, so the flag stays false and F5 stays inert. I also mark the key as handled so it does not travel any further.

Example: the manifest request at startup throws HttpRequestException. Today ProgressText reads "noConnection", Play stays disabled and F5 does nothing. With the change, F5 after startup runs a new check. When the server answers and every file is current, the text becomes "ready". Play is then enabled if the player is signed in and the game executable is on disk. A test should confirm that F5 is ignored while _busy is set and before startup completes.

@@ -43,6 +43,11 @@
     /// to the config.
     /// </summary>
     private bool _videoReady;
+    /// <summary>
+    /// Set once StartAsync has finished its own file check; until then F5 does nothing, so no
+    /// second check can overlap the startup one.
+    /// </summary>
+    private bool _startupDone;
     private ApiClient.LauncherVersion? _launcherVersion;
 
     public MainWindow()
@@ -67,6 +72,7 @@
 
         ApplyTexts();
         Loaded += async (_, _) => await StartAsync();
+        KeyDown += OnWindowKeyDown;
     }
 
     private async Task StartAsync()
@@ -77,6 +83,18 @@
         if (await TryUpdateLauncherAsync()) return;
         await TryResumeSessionAsync();
         await CheckFilesAsync(installMissing: true);
+        _startupDone = true;
+    }
+
+    private async void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 repeats the file check, e.g. after a lost connection left Play disabled. It is
+        // ignored during startup and while a check, download or launch is running.
+        if (e.Key != Key.F5 || !_startupDone || _busy) return;
+        e.Handled = true;
+        // The outdated-launcher warning must stay visible; other messages are stale by now.
+        if (!_launcherOutdated) ShowError(null);
+        await CheckFilesAsync();
     }
 
     // --- textos -------------------------------------------------------------
